The list test clears the Key Length option and checks that the column disappears, but nothing checks that ticking the option again brings the column back. It also does not check that the rows and their values survive the change.

The first test saves SortBy as "Size" and encrypts three files. It checks the four headers of lvShow, the sorted names and the Size cells. It then opens Options through menuOptions_Click, clears chbKeySize, closes the form, and asserts that the headers are now "Original", "Encrypted" and "Size". That covers only one direction of the option. A form that removes the column but never adds it back when the box is ticked again would pass. So would one that rebuilds the list without the rows, or with the rows out of order. Those are the two ways a column toggle in an already open window usually breaks.

I want the round trip in the same test, because it already has the window, the files and the sort order in place. After the column is dropped, the test should check that the rows still read file1, file0, file2 and that the Size column, index 2, still reads 20, 300, 1000. Index 2 stays valid because the dropped column was the last one. Then the test reopens Options the same way, sets chbKeySize back to true, closes it, and asserts the four original headers again. It checks the names once more so that re-adding the column is known to keep the rows and their order. A separate test would have to repeat the whole setup only to reach the same state.

Here is how the test behaves with a window that handles the drop but ignores the re-check. Today it passes, because the test ends at the three headers. With the new checks, the headers after re-checking read "Original", "Encrypted", "Size" instead of four names, and the test fails. If the toggle clears the items, Column(main, 0) returns an empty list instead of file1, file0, file2, and that also fails.

The round trip leaves chbKeySize checked, so the column setting ends the test where it began. The file's opening comment lists what the tests cover, so I extend it to mention that the Key Length column is both hidden and brought back in the open window.

@@ -1,6 +1,7 @@
 /*
  * Encrypts files through the main window's Encrypt item and checks lvShow, its list of encrypted
- * files. The checks cover its columns, its sort order as saved in the settings file, and the
+ * files. The checks cover its columns, including the Key Length column that Options hides and
+ * brings back in the open window, its sort order as saved in the settings file, and the
  * Decrypt and Delete items on a selected row. EncryptFiles writes zero-filled files of the given
  * sizes into a new temp folder. It passes each one through MyOpenDialog_OpenMe and the New form
  * with one shared password, and answers every message box with OK.
@@ -77,6 +78,18 @@
 			TestApp.Get<CheckBox>(options, "chbKeySize").Checked = false;
 			TestApp.Close(options);
 			Assert.Equal(new[] { "Original", "Encrypted", "Size" }, Headers(main));
+			// Dropping the column must leave the rows, their order and the Size cells as they were.
+			Assert.Equal(new[] { "file1", "file0", "file2" }, Column(main, 0));
+			Assert.Equal(new[] { "20", "300", "1000" }, Column(main, 2));
+
+			// Checking chbKeySize again must bring the Key Length column back as the last column,
+			// still with every row in Size order.
+			TestApp.Call(main, "menuOptions_Click", main, EventArgs.Empty);
+			options = TestApp.OpenForm<frmOptions>();
+			TestApp.Get<CheckBox>(options, "chbKeySize").Checked = true;
+			TestApp.Close(options);
+			Assert.Equal(new[] { "Original", "Encrypted", "Size", "Key Length" }, Headers(main));
+			Assert.Equal(new[] { "file1", "file0", "file2" }, Column(main, 0));
 		}
 
 		[Fact]
